Restoring the item an NPC holds from save data is unreliable. Loading a record in which the NPC held nothing leaves whatever it holds now in place, so it can later be handed back to the player as a duplicate. Saving, donating or disabling the NPC during the short delay before the saved item is applied can lose or overwrite that item. A second load during the delay applies the wrong value. After any load, the held item should match the save exactly, and nothing done during the delay should lose or duplicate an item.

Today `ApplyData` deserializes the record into `o_data` and, when `o_data.holdingItem` is negative, simply returns. Otherwise it starts `SetHoldingAfterOneFrame`, which waits 0.1 seconds, then looks up `o_data.holdingItem` in the items database and passes the result to `SetNewHolding`. That one delayed hand-off is the only path by which saved data reaches `holdingItem`, and it has several gaps.

The first gap is the negative case. A record with -1 means the NPC held nothing when it was saved, yet the early return leaves `holdingItem` untouched. If the NPC currently holds something, because the serialized field has a starting item or because the player handed it one earlier in the session, that item survives the load. The next `OnDonate` then calls `AddItemToPlayerInventory(holdingItem, 1)` and gives the player an item the save says the NPC never had. That is an item duplication, not only a cosmetic mismatch.

The second gap is that the coroutine reads `o_data` when it fires, not when it was scheduled. `RecordData` replaces `o_data` with a fresh object, and a second `ApplyData` overwrites it. Take a record with index 3 applied at time 0, followed by a record with -1 applied at 0.05. The first coroutine wakes at 0.1, reads -1, and calls `LookupItem(-1)`. The second load never cleared anything, so the NPC ends up holding whatever a lookup on an invalid index returns. With my change the second `ApplyData` stops the first coroutine and clears the held item, so the NPC holds nothing, as the newest record says. The reverse case, where two positive records are applied in quick succession, currently starts two coroutines that both apply whatever `o_data` holds at the end. With my change only the newest one remains.

The third gap is saving inside the window. If `holdingItem` is null and a record with index 3 is applied, a `RecordData` call at 0.05 writes -1, because the item has not been applied yet. The saved item is erased from the save for good. `OnDonate` inside the window has the same root cause. It returns whatever is held now, which is not the saved item, and then the delayed coroutine fires and calls `SetNewHolding` with the old saved item. That overwrites the item the player just handed over, and the donated item is gone.

The fourth gap is deactivation. Unity stops coroutines when the GameObject is deactivated, so a restore scheduled just before that never runs. The item is lost on the next record.

All of these share one cause: a restore is scheduled but not tracked. I want the scheduled restore to be explicit state. I will keep the `Coroutine` handle and the index it is meant to apply, captured when `ApplyData` runs, in two protected fields. The index defaults to -1, meaning nothing is pending. Because the fields are not marked `[SerializeField]`, Unity does not serialize them, and the stored format of `ObjectCustomizationData` stays exactly as it is.

With that state the fixes fall into place. `ApplyData` cancels any pending restore first. For a negative index it clears the held item and returns. Otherwise it records the index and starts the coroutine with that index as an argument. `RecordData` writes the pending index while one exists, and falls back to the current `holdingItem` lookup otherwise, so a save taken in the window keeps the item. `OnDonate` first applies a pending restore immediately, so the swap returns the real saved item and no later coroutine can overwrite the donation. `OnDisable` stops the coroutine but keeps the pending index. `OnEnable` schedules the restore again when an index is pending and no coroutine is running. It runs after `base.OnEnable()`, so if the save system applies data during registration and starts its own coroutine, the check on the handle prevents a second one.

I considered applying the saved item synchronously in `ApplyData` and dropping the delay. The comment there states that the delay is deliberate, and subclasses that react in `SetNewHolding` probably depend on other objects being set up by then. So I keep the 0.1 seconds and make the pending state visible instead. I also considered stopping the pending restore in `OnDonate` rather than applying it. That would lose the saved item the player is entitled to get back, so applying it first is the right order.

Clearing needs care. Calling `SetNewHolding(null)` looks natural, but the subclasses override it and pass the item on to their own code. They probably dereference it to change visuals, so a null could break them. I will add a protected virtual clearing hook whose base version just sets `holdingItem` to null. Subclasses can override it later to reset their look, and none of them has to change today. The same hook covers the case where `LookupItem` gives back nothing for an index that is no longer in the database, which is probably what it does for an unknown index. Instead of passing that null into `SetNewHolding`, the NPC ends up holding nothing.

The existing protected `SetHoldingAfterOneFrame()` stays for compatibility, in case a subclass starts it directly. It now hands off to a new overload that takes the index, capturing `o_data.holdingItem` at the moment of the call rather than after the delay. The overload clears the pending state before applying, so `RecordData` and `OnDonate` afterwards see the applied item instead of a stale pending index. The comment on the held-item delay in `ApplyData` gains a sentence about capturing the index, and the comment in `RecordData` gains one about pending restores. Both remain true.

Callers keep their behaviour outside the window. `ItemButton` and `StorageUI` only read `InteractingWith`, which I do not touch. Subclasses keep overriding `RecordData`, `OnDonate`, `SetNewHolding` and `ButtonInteractability` with the same signatures. `PlayerMage` overrides `OnDonate` and may not call the base version, so it gets no flush. That is acceptable, because its donation handling is its own. The only behaviour a caller would notice is the intended one: a -1 record now clears the held item, and restores behave correctly when they overlap with saves, donations, reloads or deactivation.

Tests should pin down several cases. Applying a -1 record to an NPC that holds an item leaves `holdingItem` null, and a following donation returns nothing extra to the inventory. Applying index 3 and recording before 0.1 seconds have passed yields 3 in the serialized data. Applying 3 and then -1 within the window ends with nothing held, and nothing is applied later. Donating inside the window returns the saved item and keeps the donated one after the delay has passed. Deactivating and reactivating inside the window still applies the saved item.

@@ -21,6 +21,13 @@
     protected ObjectCustomizationData o_data = new ObjectCustomizationData();
 
     /// <summary>
+    /// Restore scheduled by ApplyData that has not run yet, and the items database index it will
+    /// apply (-1 when nothing is pending). The index is captured when ApplyData runs.
+    /// </summary>
+    protected Coroutine pendingHoldingRestore;
+    protected int pendingHoldingIndex = -1;
+
+    /// <summary>
     /// Static, so only one recipient is active at a time; StopInteraction and OnDonate clear it.
     /// </summary>
     public static NPCItemRecipient InteractingWith;
@@ -40,6 +47,12 @@
         // The object name makes each recipient's Lua function distinct; OnDisable unregisters the
         // same name.
         Lua.RegisterFunction("GiveItem" + gameObject.name, this, SymbolExtensions.GetMethodInfo(() => GiveItem()));
+
+        // A restore that was cut short when the object was disabled is scheduled again.
+        if (pendingHoldingIndex >= 0 && pendingHoldingRestore == null)
+        {
+            pendingHoldingRestore = StartCoroutine(SetHoldingAfterOneFrame(pendingHoldingIndex));
+        }
     }
 
     public override void OnDisable()
@@ -47,14 +60,29 @@
         base.OnDisable();
 
         Lua.UnregisterFunction("GiveItem" + gameObject.name);
+
+        if (pendingHoldingRestore != null)
+        {
+            // The index is kept so OnEnable can schedule the restore again.
+            StopCoroutine(pendingHoldingRestore);
+            pendingHoldingRestore = null;
+        }
     }
 
     public override string RecordData()
     {
         o_data = new ObjectCustomizationData();
         // Stored as an index into the items database, or -1 when nothing is held; ApplyData
-        // ignores negative values.
-        o_data.holdingItem = holdingItem == null ? -1 : BlacksmithManager.ItemsDatabase.LookupIndex(holdingItem);
+        // clears the held item for negative values. A restore that has not run yet is recorded as
+        // it stands, so saving during the delay does not lose the item.
+        if (pendingHoldingIndex >= 0)
+        {
+            o_data.holdingItem = pendingHoldingIndex;
+        }
+        else
+        {
+            o_data.holdingItem = holdingItem == null ? -1 : BlacksmithManager.ItemsDatabase.LookupIndex(holdingItem);
+        }
         return SaveSystem.Serialize(o_data);
     }
 
@@ -66,12 +94,18 @@
             return;
         }
         o_data = data;
+        // Only the newest data may be applied, so an earlier restore still waiting is dropped.
+        CancelPendingHoldingRestore();
         if (o_data.holdingItem < 0)
         {
-            return;
-        }
-        // The held item is applied 0.1 seconds later by the coroutine, not during ApplyData.
-        StartCoroutine(SetHoldingAfterOneFrame());
+            // Nothing was held when the data was recorded, so nothing may stay held now.
+            ClearHolding();
+            return;
+        }
+        // The held item is applied 0.1 seconds later by the coroutine, not during ApplyData. The
+        // index is captured now so later changes to o_data do not alter what gets applied.
+        pendingHoldingIndex = o_data.holdingItem;
+        pendingHoldingRestore = StartCoroutine(SetHoldingAfterOneFrame(pendingHoldingIndex));
     }
 
     void GiveItem()
@@ -101,6 +135,9 @@
     {
         InteractingWith = null;
         UIManager.Instance.CurrentWindow.CloseUI();
+        // A saved item that has not been applied yet is applied now, so it is the one returned
+        // below and the delayed restore cannot overwrite the donated item afterwards.
+        ApplyPendingHoldingRestore();
         // One unit of the donated item leaves the inventory before the previously held item is
         // returned, so the two are swapped.
         GameManager.Instance.PlayerInventory.RemoveItemFromPlayerInventory(withItem, 1);
@@ -129,10 +166,60 @@
         holdingItem = itemSO;
     }
 
+    /// <summary>
+    /// Clears the held item. Used instead of SetNewHolding(null) so subclasses never receive a
+    /// null item.
+    /// </summary>
+    protected virtual void ClearHolding()
+    {
+        holdingItem = null;
+    }
+
     protected IEnumerator SetHoldingAfterOneFrame()
     {
+        return SetHoldingAfterOneFrame(o_data.holdingItem);
+    }
+
+    protected IEnumerator SetHoldingAfterOneFrame(int index)
+    {
         yield return new WaitForSeconds(0.1f);
-        Item i = BlacksmithManager.ItemsDatabase.LookupItem(o_data.holdingItem);
+        pendingHoldingRestore = null;
+        pendingHoldingIndex = -1;
+        ApplyHoldingIndex(index);
+    }
+
+    /// <summary>
+    /// Applies a restore scheduled by ApplyData that has not run yet, right away.
+    /// </summary>
+    protected void ApplyPendingHoldingRestore()
+    {
+        if (pendingHoldingIndex < 0)
+        {
+            return;
+        }
+        int index = pendingHoldingIndex;
+        CancelPendingHoldingRestore();
+        ApplyHoldingIndex(index);
+    }
+
+    void CancelPendingHoldingRestore()
+    {
+        if (pendingHoldingRestore != null)
+        {
+            StopCoroutine(pendingHoldingRestore);
+            pendingHoldingRestore = null;
+        }
+        pendingHoldingIndex = -1;
+    }
+
+    void ApplyHoldingIndex(int index)
+    {
+        Item i = index < 0 ? null : BlacksmithManager.ItemsDatabase.LookupItem(index);
+        if (i == null)
+        {
+            ClearHolding();
+            return;
+        }
         SetNewHolding(i);
     }
 }
